When a card is read on the gift card registration page, the suggested number starts at 1 on every visit, even if that number already belongs to a listed card. Accepting the suggestion then only gives "Card already exist", and staff must work out an unused number by hand. The page should suggest the first unused number, counting up from where it would start today, in the same format. Numbers of cards saved during the current visit should count as used too, both for the suggestion and when a typed number is checked for duplicates.

The suggestion in ProcessNfc is built from two things only: the first eight characters of StoreIdFormatted, and Temp padded with zeros to eight digits. Temp is documented as starting at 1 and moving on after each saved card. Nothing in that construction looks at the cards the page already knows about, although the dialog callback a little further down does exactly that when it refuses a number.

So the page can offer a number that it will itself reject. Take a store prefix of STORE001 and a list that already holds STORE00100000001 and STORE00100000002. With Temp at 1, the present lines suggest STORE00100000001. The user presses OK without typing anything, the check finds the code in SourceItems, and the toast says "Card already exist". Since a refused entry saves nothing, I expect the next read to offer the same taken number again.

With the new behaviour the same input goes through a search first. Temp 1 gives a taken number, Temp 2 gives another, and Temp 3 gives STORE00100000003, which is free, so that is what the dialog shows. If the list is empty and Temp is 123, the first candidate is STORE00100000123 and nothing is skipped, which is precisely what the present loop produces. The feature therefore only shows itself when there is a collision.

I considered starting Temp at the highest existing suffix plus one when the data arrives. That means parsing codes that users are free to type, deciding what to do with ones that do not match the prefix, and letting one oddly large number push every later suggestion upward. Asking whether a candidate is taken needs no parsing at all. It also fills gaps: with suffixes 1, 2 and 5 in use, it offers 3, then 4, and then steps over 5 to 6.

The suggestion and the duplicate check must agree on what taken means, or the page could still propose something it then refuses. I want one private method that gathers the used numbers, with both places asking it. The existing comparison lowers both sides with ToLower, so the gathered numbers are lowered the same way and candidates are lowered before the lookup. An entry of ABC1 still collides with an existing abc1.

There is a second source of collisions. After the insert and SaveChangesAsync, nothing next to those calls puts the new card into SourceItems. A sync follows and may lead to a reload, but I would have to check that, and I do not want the suggestion to depend on its timing. If someone types a lower number by hand, the counter can probably move back and walk into cards registered minutes earlier. Remembering the numbers saved during the visit closes that hole.

That memory feeds the duplicate check as well, which is a visible change. Today, if SourceItems is not refreshed, a user can register VIP-7 and then enter vip-7 again and have it accepted. Afterwards the second entry gets the existing toast. I think that is what the check is meant to do, and the message does not change. The number is recorded only once SaveChangesAsync has completed, so a save that throws does not block its number, and it is recorded before the sync, so a sync that fails does not lose track of a card that is already stored.

I gather the numbers into a HashSet rather than running FirstOrDefault over SourceItems for every candidate. A store that has used the suggestions for a long time has a dense run starting at 1, so the search may step through thousands of suffixes. Scanning the whole list at each step would grow with the square of the card count, on what is probably a phone. Building the set once per suggestion and once per check keeps the work proportional to the list, and it needs only System.Collections.Generic as an extra import.

The search writes back to Temp instead of working on a local copy. If the user cancels, the next suggestion begins at the same free suffix instead of walking the run again. It also keeps the rule that the counter moves on after a saved card, now counting from the number that was actually offered. The loop always ends, because the set is finite and each step tries a new suffix.

Two edge cases need care. SourceItems can be null, which the current check already allows for, so the gathering step skips it and falls back on the numbers saved during the visit. A card whose Code is null makes the present comparison throw. That would now happen before the dialog even opens, so such cards are passed over: they have no number to collide with. For the padding, PadLeft with eight zeros gives the same text as the loop, including for values that already have eight or more characters, where neither adds anything.

For callers little changes. AddGiftCardActivity is built on this view model and ToolsViewModel navigates to it; ProcessNfc keeps its signature and everything new is private. The substring on StoreIdFormatted still needs at least eight characters, so its comment stays. The counter's summary and the overview at the top do need rewording, because the suggestion is no longer simply whatever the counter says.

Tests should pin the collision case above, expecting suffix 00000003, and the empty list, expecting the number unchanged. A gap in the used suffixes should be filled before later ones are tried. A listed code that differs from the candidate only in letter case must count as taken. Finally, a number saved in the current visit must be neither suggested nor accepted again, even when SourceItems stays as it was, and a null Code in the list must not stop the dialog from opening.

@@ -1,11 +1,11 @@
 /*
  * Registers new gift cards by pairing a card reader with a dialog that asks for the card number.
  * Loading the data keeps only cards without a product and, when the reader is not built in, starts
- * ReadNfc polling. A read or a detected card leads to ProcessNfc, which suggests a number, rejects
- * blanks and duplicates, then saves and syncs the card. After that it writes the number and key to
- * the card, or exposes them through DataToBeWritten. IsPaused is the shared switch: ProcessNfc and
- * Dispose set it to stop polling, and a failed entry or an Ok in OnWriteCompleted clears it to
- * resume.
+ * ReadNfc polling. A read or a detected card leads to ProcessNfc, which suggests a free number,
+ * rejects blanks and duplicates, then saves and syncs the card. After that it writes the number and
+ * key to the card, or exposes them through DataToBeWritten. IsPaused is the shared switch:
+ * ProcessNfc and Dispose set it to stop polling, and a failed entry or an Ok in OnWriteCompleted
+ * clears it to resume.
  */
 using Intersoft.AppFramework;
 using Intersoft.Fensalix;
@@ -17,6 +17,7 @@
 using cyleTec.DomainModels.Commerce;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Runtime.Serialization.Json;
@@ -31,8 +32,13 @@
     {
         private string _dataToBeWritten;
         /// <summary>
-        /// Counter used for the numeric suffix of the suggested card number, starting at 1 and
-        /// advanced after each saved card.
+        /// Lower-case numbers of the cards saved by this view model, which SourceItems may not
+        /// contain yet.
+        /// </summary>
+        private readonly HashSet<string> _savedNumbers = new HashSet<string>();
+        /// <summary>
+        /// Counter used for the numeric suffix of the suggested card number, starting at 1,
+        /// advanced after each saved card and moved past numbers that are already taken.
         /// </summary>
         private int Temp { get; set; }
         public AddGiftCardViewModel()
@@ -135,14 +141,7 @@
             var settings = Intersoft.AppFramework.Container.Current.Resolve<CommerceAppSettings>();
 
             // Needs StoreIdFormatted to be at least 8 characters, or Substring throws.
-            string cardName = settings.StoreIdFormatted.Substring(0, 8);
-            // Pads Temp with zeros to 8 digits, e.g. Temp 1 gives prefix + "00000001" and Temp 123
-            // gives prefix + "00000123".
-            for (int i = 1; i <= 8 - Temp.ToString().Length; i++)
-            {
-                cardName = cardName + "0";
-            }
-            cardName = cardName + Temp.ToString();
+            string cardName = GetNextFreeNumber(settings.StoreIdFormatted.Substring(0, 8));
 
             // The suggested number is only a default; the user's edited note becomes the card
             // number.
@@ -161,7 +160,7 @@
                         {
                             ToastPresenter.Show("Please input card number");
                         }
-                        else if (SourceItems != null && SourceItems.FirstOrDefault(o => o.Code.ToLower() == cardName.ToLower()) != null)
+                        else if (GetTakenNumbers().Contains(cardName.ToLower()))
                         {
                             ToastPresenter.Show("Card already exist");
                         }
@@ -191,6 +190,9 @@
                             // so it exists even if a write fails.
                             Repository.Insert(newItem);
                             await Repository.SaveChangesAsync();
+                            // Remembered before the sync, so the number stays taken even if the
+                            // sync fails.
+                            _savedNumbers.Add(cardName.ToLower());
                             await AppViewModel.SyncGiftCard();
                             Peripheral periperhal = AppViewModel.GetNfcCardReader();
                             // An external reader writes in sequence: the number, then the key,
@@ -266,6 +268,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first number from Temp upwards that is not taken, and leaves Temp at its
+        /// suffix. With suffixes 1 and 2 taken, Temp 1 gives prefix + "00000003".
+        /// </summary>
+        private string GetNextFreeNumber(string prefix)
+        {
+            HashSet<string> takenNumbers = GetTakenNumbers();
+            string number = FormatCardNumber(prefix, Temp);
+            while (takenNumbers.Contains(number.ToLower()))
+            {
+                Temp = Temp + 1;
+                number = FormatCardNumber(prefix, Temp);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Pads the suffix with zeros to 8 digits, e.g. 123 gives prefix + "00000123".
+        /// </summary>
+        private static string FormatCardNumber(string prefix, int suffix)
+        {
+            return prefix + suffix.ToString().PadLeft(8, '0');
+        }
+
+        /// <summary>
+        /// Collects, in lower case, the numbers of the loaded cards and of those saved since.
+        /// </summary>
+        private HashSet<string> GetTakenNumbers()
+        {
+            var takenNumbers = new HashSet<string>(_savedNumbers);
+            if (SourceItems != null)
+            {
+                // A card without a number cannot collide with anything.
+                foreach (var code in SourceItems.Where(o => o.Code != null).Select(o => o.Code))
+                {
+                    takenNumbers.Add(code.ToLower());
+                }
+            }
+            return takenNumbers;
+        }
+
         public async void ReadNfc(object parameter)
         {
             // Only an exception makes the loop retry; a result or an empty read always ends it.
